Vertical sliders that are shorter than about one line of text, or that collapse to no height (for example inside a minimized form), produce nonsense when the mouse position is turned into a scale fraction. The result can be NaN or flip between the two ends of the range. Tiny or collapsed sliders should still give a fraction between 0 and 1, never NaN or infinity.

For vertical sliders, GetOffsetRatio returns half the height of a text line divided by DisplayRectangle.Height. Nothing bounds that ratio. PositionToFraction then clamps the raw fraction to the range from offset to 1 - offset and divides by 1 - 2 * offset. The subclasses set offset from GetOffsetRatio, and the drag code feeds the result of PositionToFraction into needle values, so a bad ratio becomes a bad needle value.

There are three failure cases. First, if the display height equals the text height, say 14 and 14, the offset is 0.5. Both clamps then pin the fraction to 0.5, and the last step computes 0 / 0, which is NaN. Second, if the height is smaller, say 10 with text height 14, the offset is 0.7 and the span 1 - 2 * offset is -0.4. The clamps push every position to 0.3 or 0.7, so the result is only ever 1 or 0. The slider jumps between its ends instead of tracking the mouse. Third, a height of 0 makes GetOffsetRatio divide by zero and return infinity. In PositionToFraction, a zero height or width also makes YPos / Height or XPos / Width infinite or NaN, and NaN passes through both clamps unchanged because every comparison with it is false.

I fix this where the ratio is produced rather than adding a special case to every consumer. GetOffsetRatio caps its result at 0.45, which always leaves at least a tenth of the extent for the range. It also returns that cap directly when the height is zero or negative, so it never divides by zero. The horizontal branch's fixed 0.05 is already below the cap and stays as it is. With the cap in place, the final division in PositionToFraction always has a span of at least 0.1. That assumes offset is only ever set from GetOffsetRatio, which is probably true for both subclasses.

PositionToFraction still needs its own guard for a path with no extent, because the offset cap does not help there. It picks the height for vertical sliders and the width for horizontal ones, the same choice its branches already make. When that extent is zero or less, there is nothing to map the mouse onto, so it returns 0.0, the start of the scale, instead of dividing. A control with no size rarely gets mouse input, so the exact value matters less than keeping NaN out of the needle.

Worked examples follow. At height 14 with text height 14, the offset drops from 0.5 to 0.45. On a normal scale, YPos 7 gives a raw fraction of 0.5 and a result of (0.5 - 0.45) / 0.1 = 0.5 instead of NaN. YPos 3 gives about 0.786, which clamps to 0.55 and yields 1.0. At a normal 200 px height, the ratio stays 0.035, so ordinary sliders behave exactly as before. Tests should cover three things: the offset never exceeds 0.45, including at height 0; PositionToFraction never returns NaN for small heights; and the result is 0.0 for a zero-width horizontal slider.

@@ -99,11 +99,19 @@
 		{
 			// Vertical sliders keep half a text line of margin at each end so the end labels fit.
 			// Example: text height 14 on a 200 px display gives 0.035. Horizontal sliders use a
-			// fixed 5% margin.
+			// fixed 5% margin. The margin is capped at 0.45 so at least a tenth of the control
+			// is left for the scale range, even when the control is shorter than a text line
+			// or has collapsed to no height at all.
+			const float maxRatio = 0.45f;
 			if ( orientation == ScaleOrientations.AntiClockwise )
 			{
+				int height = DisplayRectangle.Height;
+				if ( height <= 0 )
+				{
+					return maxRatio;
+				}
 				SizeF txtSize   = g.MeasureString("A", Font);
-				return 0.5f * txtSize.Height / DisplayRectangle.Height;
+				return System.Math.Min( 0.5f * txtSize.Height / height, maxRatio );
 			}
 			else
 			{
@@ -228,6 +236,14 @@
 
 			// First calculate relative position on path as value between 0 and 1
 			Rectangle drawRect = this.DisplayRectangle;
+			// A control with no extent along its path (for example inside a minimized form)
+			// has nothing to map the mouse onto. Report the start of the scale instead of
+			// dividing by zero.
+			int extent = ( orientation == ScaleOrientations.AntiClockwise ) ? drawRect.Height : drawRect.Width;
+			if ( extent <= 0 )
+			{
+				return 0.0;
+			}
 			// Vertical sliders map Y to the fraction and horizontal sliders map X. The Y mapping
 			// is reversed unless the scale runs anticlockwise, because screen Y grows downwards.
 			// Example: height 200 and YPos 50 give 0.75 for a normal scale.
